Every door and lid driven by this controller swings exactly 90 degrees, and this cannot be changed per object. A half-open cupboard, a lid that tips back only partway, or a wide 120-degree gate each need their own script today. The swing also does not stop cleanly. The last frame of the opening pass can carry the door past the target, and after a slow frame it can sit several degrees too far while it waits to close.

The open angle should be settable per door as `openAngle` in the inspector. It should default to 90 so existing doors behave as before. The door should come to rest exactly at that angle when open and exactly back at its start when closed.

Today the coroutine hard-codes the target in two places. The opening loop runs while `degree < 90.0f`, and the closing loop runs while `degree > 0.0f`. Each frame, `degree` and the transform both move by the full `openSpeed*Time.deltaTime`, with no check against how much turn is left. The comment on `degree` admits this: it climbs to 90 or more and falls to 0 or less.

Because the rotation applied always equals the change in `degree`, the door's pose is always its start pose plus `leftVal*degree`. So the overshoot is real and can be seen: while the door waits out `closeTime` it sits at whatever `degree` ended on, not at 90.

Take the fast settings one caller uses: `openSpeed` 150 with a frame time of 0.035 seconds, so each step is 5.25 degrees. After 17 steps `degree` is 89.25, still below 90. The 18th step takes it to 94.5, and the door hangs 4.5 degrees past its target until it closes.

For the angle itself, the natural fix is a public `openAngle` field beside the other inspector settings, defaulting to 90f. The opening loop then compares against it instead of the literal. The default keeps every current caller unchanged. All three callers set only speed, close time, loop count, delay, direction and type, so the same 90 degrees applies to them with no edits. The closing loop already works off `degree` alone, so it needs no knowledge of the angle.

For the overshoot, I clamp the last step instead of correcting afterwards. In the opening loop I compute the frame's step. If `degree + step` would reach or pass `openAngle`, I shrink the step to `openAngle - degree` and set `degree` to `openAngle` directly. Otherwise I add the step as before.

The closing loop mirrors this. If the step is at least the remaining `degree`, the step becomes `degree` and `degree` becomes exactly 0.0f. The transform is then rotated by `leftVal*step` on the chosen axis, so rotation and counter still move together.

Assigning the end value directly, instead of computing `degree + (openAngle - degree)`, matters. That float sum can round to just under the target, and the loop would then crawl forward on tiny leftover steps. With the new lines, the same 150 at 0.035 example runs 17 full steps to 89.25 and then an 18th step of 0.75. `degree` lands exactly on 90 and the door hangs exactly open. Closing then takes 17 steps of 5.25 and a final 0.75 back to exactly 0.

A Main-style setting of `openAngle` 45 opens a lid halfway and closes it with the same timing logic. I considered recording the start rotation and setting absolute rotations from it. That would be a larger departure from the relative `transform.Rotate` calls the class already uses, and it would fight any other script that also turns the object. Clamping the increments keeps the existing structure.

Edge cases: with `openAngle` zero or negative, neither loop body runs. The door plays its sounds and toggles the collider but does not move, which is a reasonable reading of "open by nothing". An `openSpeed` of zero still never finishes opening, as today; that is outside this change. The `leftVal` sign flips around the close pass are untouched, so repeated loops still open the same way. Since `degree` now returns to exactly 0, each loop of a multi-loop cycle starts from the same pose with no carried remainder.

The comment on `degree` becomes false and must say it climbs to `openAngle` and returns to exactly 0. The comment in the opening loop about the last step passing 90 must go. The header comment's fixed "90 degrees" must mention the new setting.

A test should pin down three things. After the opening loop `degree` equals `openAngle` exactly, even with a frame time that does not divide the angle evenly. After a full cycle the local rotation equals the starting one. With the default, a door turns 90 degrees just as before.

@@ -1,5 +1,6 @@
 /*
- * Swings a door or lid 90 degrees open and back again, loopNum times, after an optional delay,
+ * Swings a door or lid openAngle degrees (90 by default) open and back again, loopNum times,
+ * stopping exactly at that angle and exactly back at its start, after an optional delay,
  * playing open and close clips from Main.sm. openAndClose starts the cycle, and doorState acts as
  * a lock so a call made while a cycle runs is ignored. The collider stays off for the whole swing.
  */
@@ -10,10 +11,15 @@
 {
 	public float openSpeed;
 	/// <summary>
-	/// Degrees turned so far. It climbs to 90 or more while opening and falls to 0 or less while
-	/// closing.
+	/// Degrees turned so far. It climbs to exactly openAngle while opening and returns to exactly 0
+	/// while closing.
 	/// </summary>
 	private float degree;
+	/// <summary>
+	/// How far the door swings open, in degrees. The last step of each pass is cut short so the
+	/// door never turns past this angle.
+	/// </summary>
+	public float openAngle = 90.0f;
 	public float closeTime = 7.0f;
 	public bool doorState;
 	public int leftVal;			//回転方向 1 or -1
@@ -54,17 +60,25 @@
 				this.audio.Play();
 			}
 	
-			while(degree < 90.0f)
+			while(degree < openAngle)
 			{
-				// Each frame adds openSpeed * deltaTime degrees, so an openSpeed of 45 opens the
-				// door in about 2 seconds. The last step can pass 90 slightly.
-				degree += openSpeed*Time.deltaTime;
+				// Each frame adds openSpeed * deltaTime degrees, so an openSpeed of 45 opens a
+				// 90 degree door in about 2 seconds. The last step is shortened to land on openAngle.
+				float step = openSpeed*Time.deltaTime;
+				if(degree + step >= openAngle)
+				{
+					step = openAngle - degree;
+					degree = openAngle;
+				}else
+				{
+					degree += step;
+				}
 				if(pivotPoint == 0)
 				{
-					transform.Rotate(0, leftVal*openSpeed*Time.deltaTime, 0);	
+					transform.Rotate(0, leftVal*step, 0);	
 				}else
 				{
-					transform.Rotate(0, 0, leftVal*openSpeed*Time.deltaTime);	
+					transform.Rotate(0, 0, leftVal*step);	
 				}
 				yield return null;
 			}
@@ -77,13 +91,22 @@
 	
 			while(degree > 0.0f)
 			{
-				degree -= openSpeed*Time.deltaTime;
+				// The last step is shortened so the door comes back exactly to where it started.
+				float step = openSpeed*Time.deltaTime;
+				if(step >= degree)
+				{
+					step = degree;
+					degree = 0.0f;
+				}else
+				{
+					degree -= step;
+				}
 				if(pivotPoint == 0)
 				{
-					transform.Rotate(0, leftVal*openSpeed*Time.deltaTime, 0);
+					transform.Rotate(0, leftVal*step, 0);
 				}else
 				{
-					transform.Rotate(0, 0, leftVal*openSpeed*Time.deltaTime);	
+					transform.Rotate(0, 0, leftVal*step);	
 				}
 				yield return null;
 			}
